Deleting an article by class only works when the class ID list is perfectly formed. A list with spaces such as "3, 7" is refused, so nothing is deleted and the result is 0. A list with a stray comma such as "3,7," or ",3" goes to the database as broken SQL and ends in an exception. Both lists name their classes clearly and should delete as "3,7" would. A list that names no class, including a null one or a lone comma, should delete nothing and return 0. A list with a non-numeric entry must still be refused as a whole, and well-formed lists must behave as today.

The weakness is in how DeleteByClassID decides whether sClassIDList is usable. It tests the whole string against ^[\d\,]+$, which says only which characters occur, not whether they form a list. That makes the check too strict in one direction and too loose in the other, and the accepted string then goes unchanged between the brackets of ClassID in (...).

With article 15 and "3, 7", the space fails the pattern, so the method falls through to return 0, the same answer an empty list gets. With "3,7," the pattern passes and the statement becomes delete from JT_Article Where id=15 and ClassID in (3,7,), which the database should reject as a syntax error, and the catch block turns that into an Exception. A lone "," also passes and produces in (,). A null list makes Regex.IsMatch throw, so it too ends as an Exception, although it means no more than an empty string does.

The admin article page passes ChannelClassAdminPower.AdminClassManage as this argument and keeps the result in iResult. That string is probably joined together or typed in somewhere else, which is just where a trailing comma or a space after a comma comes from. I would rather make the method read such a list correctly than depend on every producer formatting it perfectly.

Loosening the pattern to allow spaces would fix only the first case, and a stricter pattern that demands a number between commas would turn the second from an exception into a silent 0, still without deleting an article whose class is plainly named. So I split on commas instead, in a small private method, CleanClassIDList. It trims each entry, skips the empty ones, requires the rest to be all digits, and joins what remains with single commas. Both "3, 7" and "3,7," come out as "3,7", and the statement for article 15 ends in ClassID in (3,7).

An entry that is not a number is different from an empty one. "3,x" returns 0 today because the x fails the pattern, and I keep that: one bad entry makes the whole list come back empty instead of deleting on the basis of the part that happens to parse. The same goes for "3 7", where trimming leaves an inner space and the entry is not all digits. Guessing that a comma was meant there would be going too far for a delete.

I keep the entries as text and do not convert them to int. Today a digit string longer than an int can hold still passes the check and reaches the database, and a conversion would newly refuse it. Keeping text and order also means that "3,7,12" comes out of the cleaning as "3,7,12", so a well-formed list yields exactly the statement it yields now. I leave duplicates alone for the same reason, since they do no harm inside an in list.

The exception text quotes the delete statement, so it should quote the one that was actually sent. For that the cleaned list has to be in scope in the catch block, which is why I compute it before the try. This is safe because the cleaning handles null first and afterwards only splits, trims and matches strings. For a well-formed list the message is the same as now. The opening comment of the file also needs adjusting, because it says that each static helper runs a statement and rethrows failures, which is not true of a private one that only tidies text. The XML comment should say what the list may contain and when 0 comes back.

Tests should pin that "3, 7", "3,7,", ",3,7" and "3,,7" each delete an article in class 7 and leave one in class 8, just as "3,7" does. Null, an empty string, a single space and "," should each return 0 without an exception and leave the row in place. "3,x" and "3 7" should also return 0 for an article in class 3, since that is the case a careless cleanup would break.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes JT_Article rows: the constructor binds a JcRecord to one article by ID, while
- * the static helpers each run a single SQL statement through JcDbFactory. Each helper catches any
- * failure and rethrows a plain Exception whose message names the article or member, so callers see
- * one exception type carrying the database error text.
+ * the public static helpers each run at most one SQL statement through JcDbFactory. Each of them
+ * catches any failure and rethrows a plain Exception whose message names the article or member, so
+ * callers see one exception type carrying the database error text. Class ID lists are tidied by a
+ * private helper before they become part of a statement.
  */
 using System;
+using System.Collections.Generic;
 using Just.CmsKenel;
 using Just.DataBase;
 
@@ -45,26 +47,57 @@
         /// 删除指定栏目的文章
         /// </summary>
         /// <param name="iArticleID">文章ID</param>
-        /// <param name="sClassIDList">栏目ID列表</param>
-        /// <returns></returns>
+        /// <param name="sClassIDList">栏目ID列表,以逗号分隔,允许空格和多余的逗号</param>
+        /// <returns>数据库执行结果;列表中没有栏目ID或含有非数字项时不执行删除并返回0</returns>
         public static int DeleteByClassID(int iArticleID, string sClassIDList)
         {
+            // Cleaned before the try so that the error text below quotes the statement really sent.
+            string sCleanList = CleanClassIDList(sClassIDList);
             try
             {
-                // Only a list of digits and commas reaches the SQL, for example "3,7,12"; "3, 7"
-                // (with a space) or an empty string fails the check.
-                if (System.Text.RegularExpressions.Regex.IsMatch(sClassIDList, @"^[\d\,]+$"))
+                // Only digits separated by single commas reach the SQL: "3,7,12" stays as it is,
+                // while "3, 7" and "3,7," both become "3,7".
+                if (sCleanList.Length > 0)
                 {
-                    return JcDbFactory.ExecuteNonQuery("delete from JT_Article Where id=" + iArticleID.ToString() + " and ClassID in (" + sClassIDList + ")");
+                    return JcDbFactory.ExecuteNonQuery("delete from JT_Article Where id=" + iArticleID.ToString() + " and ClassID in (" + sCleanList + ")");
 
                 }
-                // A rejected class list deletes nothing and returns 0 instead of throwing.
+                // An empty or rejected class list deletes nothing and returns 0 instead of throwing.
                 return 0;
             }
             catch (Exception ex)
             {
-                throw new Exception("[JcArticleRecord.DeleteByClassID]删除文章[delete from JT_Article Where id=" + iArticleID.ToString() + " and ClassID in (" + sClassIDList + ")]出错:" + ex.Message);
+                throw new Exception("[JcArticleRecord.DeleteByClassID]删除文章[delete from JT_Article Where id=" + iArticleID.ToString() + " and ClassID in (" + sCleanList + ")]出错:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 整理栏目ID列表,去掉空格和多余的逗号
+        /// </summary>
+        /// <param name="sClassIDList">以逗号分隔的栏目ID列表</param>
+        /// <returns>整理后的列表;没有栏目ID或含有非数字项时为空字符串</returns>
+        private static string CleanClassIDList(string sClassIDList)
+        {
+            if (sClassIDList == null)
+            {
+                return "";
+            }
+            List<string> pIDList = new List<string>();
+            foreach (string sPart in sClassIDList.Split(','))
+            {
+                string sID = sPart.Trim();
+                if (sID.Length == 0)
+                {
+                    // Left over from a leading, trailing or doubled comma; it names no class.
+                    continue;
+                }
+                if (!System.Text.RegularExpressions.Regex.IsMatch(sID, @"^\d+$"))
+                {
+                    // One entry that is not a number rejects the whole list, e.g. "3,x" or "3 7".
+                    return "";
+                }
+                pIDList.Add(sID);
+            }
+            return string.Join(",", pIDList.ToArray());
         }
         /// <summary>
         /// 删除指定会员的所有文章
